In the item count window, holding the up or down button never moves the count faster than one item per step. With a large stack, such as 999 items, running from one end to the other by holding takes the better part of a minute. A long hold on a large stack should start moving in tens, landing on round numbers and still stopping exactly at 1 and at the amount owned. Single taps must keep changing the count by one, and small stacks should behave under a hold just as they do today.

Holding a button sets m_PressFlag, and CountPress then adds up time and calls NumberChange whenever m_CountTime reaches m_IntervalTime. The only acceleration is in the interval, which goes from 0.25 s to 0.05 s once the hold has lasted 1.5 s. The distance of each step never changes, because NumberChange moves m_NowCount by exactly one in either direction. So the top speed is about twenty items per second, however long the player keeps holding.

That is fine for a few dozen items and poor for several hundred. Take an itemCount of 999 and a count of 999, with the down button held. The first 1.5 s give about six steps, which leaves 992 more to reach 1. At 0.05 s each that is roughly another 50 s. Both known callers open this window to discard items, where picking a small part of a big stack is probably an ordinary wish.

The obvious cheap answer is a still shorter interval, but it does not go far. CountPress handles at most one step per call and sets m_CountTime back to 0 without keeping the remainder, so the frame rate caps the speed. At 60 fps the fast interval already means a step about every three frames, so a shorter one could gain a factor of three at best, and the digits would be unreadable. Making each step larger is what removes the cap.

I therefore add a third stage to the hold. After 3 s the step becomes ten and the interval relaxes to 0.1 s, so the count moves at about a hundred items per second while showing only ten values per second. Keeping 0.05 s for the large step would double that again, but I think it would make stopping near a wanted value too hard. The slower rhythm also tells the player that the stage has changed.

The large step applies only when the bag holds at least 100 items. With 40 items the two present stages cover the whole range in a little over three seconds, and a jump of ten would mostly overshoot. Below the threshold the new condition in CountPress is false, so control falls through to the existing 1.5 s check and the hold runs at today's pace.

For the arithmetic I prefer moving to the next multiple of the step over plainly adding or subtracting ten. By the time the third stage starts, the count sits on some arbitrary value, and plain subtraction from 963 would run through 953, 943 and so on. Going up I use (m_NowCount / in_Step + 1) * in_Step, and going down ((m_NowCount - 1) / in_Step) * in_Step. With a step of 1 these reduce to one more and one less, so a single formula per direction serves both cases.

With a count of 963 and the down direction, the present lines give 962 and then 961. In the large stage the new lines give 960 and then 950. For the full run from 999, the first 3 s bring the count to about 963, as they do now, and the remaining 97 steps take a little under 10 s, so the whole way takes about 13 s where it takes about 51 s at present.

The limits need care, because the checks after each change compare for equality: m_NowCount == m_Bag.itemCount going up and m_NowCount == 1 going down. Increments of one always hit those values, but steps of ten would not. With 999 owned and a count of 990, the next multiple is 1000, so I clamp with Mathf.Min to 999. Going down from 10 the formula gives 0, and Mathf.Max raises it to 1. The equality checks therefore still fire when a limit is reached, and the count can never pass the amount owned.

NumberChange is public and takes only a direction, so I leave its signature and meaning alone: it always moves by one. The body goes into a private method that also takes the step, and only CountPress passes anything other than 1. I give that method its own name instead of overloading NumberChange, since a prefab might call NumberChange by name and an overload could make such a call ambiguous. Whether any prefab does so still has to be checked, but a distinct name avoids the question.

The step size is hold state in the same way as m_IntervalTime, so it has to start afresh whenever a press begins. If it did not, a second hold would begin with jumps of ten every 0.25 s. At present the same assignments for the flags, the two timers and the interval stand in four places, for click and press on both buttons. Adding a sixth assignment to each copy invites one being missed, so I gather them in one ResetPress method that takes the press flag and the direction. Since a press always goes through it before m_PressFlag becomes true, the step is never zero when CountPress divides by it.

One thing stays as it is on purpose. Letting go of a held button probably also raises a click, and the click handler steps once through NumberChange. That would move a count of 960 to 959 after a long hold, just as it adds one step after a hold today. The extra step is still a single item, never ten, and suppressing it would alter short holds too, which is outside this need.

A test should pin the step itself and the stages. With 999 owned, a large step goes 963 to 960 and 10 to 1 downwards, and 1 to 10 and 990 to 999 upwards, with the button for the reached limit hidden. NumberChange goes 5 to 6 and 5 to 4 even directly after a long hold. With 99 owned, a hold beyond 3 s keeps moving by one, with 100 owned it moves by tens, and a new press after a long hold starts again with single steps at the slow interval.

@@ -47,18 +47,26 @@
 	/// <summary>
 	/// Holding a button steps every 0.25 s at first; once it has been held 1.5 s, CountPress
 	/// switches to 0.05 s. That gives about six steps before the speed-up, then about twenty per
-	/// second.
+	/// second. For bags of 100 items or more, a hold of 3 s switches to steps of ten every 0.1 s,
+	/// about a hundred items per second.
 	/// </summary>
 	private readonly float COUNT_INTERVAL_TIME_NORMAL = 0.25f;//長押し時のカウントする間隔
 	private readonly float COUNT_INTERVAL_TIME_FAST = 0.05f;//カウントアップ時の間隔
+	private readonly float COUNT_INTERVAL_TIME_LARGE = 0.1f;//大きく刻む時の間隔
 	private readonly float COUNT_INTERVAL_CHANGE_TIME = 1.5f;//長押し時カウント間隔　変化するまでの時間
+	private readonly float COUNT_STEP_CHANGE_TIME = 3.0f;//大きく刻み始めるまでの時間
+	private readonly int COUNT_STEP_NORMAL = 1;//通常の刻み幅
+	private readonly int COUNT_STEP_LARGE = 10;//大きく刻む時の刻み幅
+	private readonly int COUNT_STEP_LARGE_MIN = 100;//大きく刻むのに必要な所持数
 	/// <summary>
 	/// m_CountTime counts time since the last step, m_SpeadUpTime counts time since the press
-	/// began, and m_IntervalTime is the current step interval.
+	/// began, m_IntervalTime is the current step interval, and m_CountStep is the current step
+	/// size of a hold.
 	/// </summary>
 	private float m_CountTime;
 	private float m_SpeadUpTime;
 	private float m_IntervalTime;
+	private int m_CountStep;
 	/// <summary>
 	/// Set only while an up or down button is held, through OnPressTask; Update polls it every
 	/// frame.
@@ -379,8 +387,17 @@
 	//数値の増減
 	public void NumberChange(bool in_UpDownFlag)
 	{
+		StepCount(in_UpDownFlag, COUNT_STEP_NORMAL);
+	}
+
+	/// <summary>
+	/// Moves the count to the next multiple of in_Step in the given direction, kept between 1 and
+	/// the bag's itemCount. A step of 1 is a plain plus or minus one.
+	/// </summary>
+	private void StepCount(bool in_UpDownFlag, int in_Step)
+	{
 		// Any step away from a limit makes the other direction possible again, so that button is
-		// shown first. For example, with itemCount 3 and count 2, Up makes the count 3 and hides
+		// shown first. For example, with step 1, itemCount 3 and count 2, Up makes the count 3 and hides
 		// Up; from 2, Down makes the count 1 and hides Down. A step that is already at the limit
 		// only hides its button.
 		if(in_UpDownFlag == true)
@@ -394,7 +411,8 @@
 			//アイテム所持数から溢れた数に行かない
 			if(m_NowCount < m_Bag.itemCount)
 			{
-				m_NowCount ++;
+				// For example, with step 10 and itemCount 999: 963 -> 970, 990 -> 999.
+				m_NowCount = Mathf.Min((m_NowCount / in_Step + 1) * in_Step, m_Bag.itemCount);
 				m_CountInput.text = m_NowCount.ToString();
 
 				if(m_NowCount == m_Bag.itemCount)
@@ -415,7 +433,8 @@
 			//アイテム所持数から溢れた数に行かない
 			if(m_NowCount > 1)
 			{
-				m_NowCount --;
+				// For example, with step 10: 963 -> 960, 960 -> 950, 10 -> 1.
+				m_NowCount = Mathf.Max(((m_NowCount - 1) / in_Step) * in_Step, 1);
 				m_CountInput.text = m_NowCount.ToString();
 
 				if(m_NowCount == 1)
@@ -534,20 +553,12 @@
 		case "UpButton":
 			// A tap resets the hold state and steps once; continued stepping while held comes from
 			// Update.
-			m_PressFlag = false;
-			m_UpDownFlag = true;
-			m_CountTime = 0.0f;
-			m_SpeadUpTime = 0.0f;
-			m_IntervalTime = COUNT_INTERVAL_TIME_NORMAL;
+			ResetPress(false, true);
 			NumberChange(m_UpDownFlag);
 			yield break;
 			
 		case "DownButton":
-			m_PressFlag = false;
-			m_UpDownFlag = false;
-			m_CountTime = 0.0f;
-			m_SpeadUpTime = 0.0f;
-			m_IntervalTime = COUNT_INTERVAL_TIME_NORMAL;
+			ResetPress(false, false);
 			NumberChange(m_UpDownFlag);
 			yield break;
 		}
@@ -595,11 +606,7 @@
 		case "UpButton":
 			if(isPressed == true)
 			{
-				m_PressFlag = true;
-				m_UpDownFlag = true;
-				m_CountTime = 0.0f;
-				m_SpeadUpTime = 0.0f;
-				m_IntervalTime = COUNT_INTERVAL_TIME_NORMAL;
+				ResetPress(true, true);
 			}
 			else
 			{
@@ -610,11 +617,7 @@
 		case "DownButton":
 			if(isPressed == true)
 			{
-				m_PressFlag = true;
-				m_UpDownFlag = false;
-				m_CountTime = 0.0f;
-				m_SpeadUpTime = 0.0f;
-				m_IntervalTime = COUNT_INTERVAL_TIME_NORMAL;
+				ResetPress(true, false);
 			}
 			else
 			{
@@ -625,8 +628,23 @@
 	}
 
 	/// <summary>
+	/// Puts the hold state back to its first stage: both timers at 0, the normal interval and
+	/// single steps.
+	/// </summary>
+	private void ResetPress(bool in_PressFlag, bool in_UpDownFlag)
+	{
+		m_PressFlag = in_PressFlag;
+		m_UpDownFlag = in_UpDownFlag;
+		m_CountTime = 0.0f;
+		m_SpeadUpTime = 0.0f;
+		m_IntervalTime = COUNT_INTERVAL_TIME_NORMAL;
+		m_CountStep = COUNT_STEP_NORMAL;
+	}
+
+	/// <summary>
 	/// The step timer resets to 0 instead of keeping the remainder. At 60 fps (about 0.0167 s per
-	/// frame), the normal interval steps about every 15 frames and the fast interval about every 3.
+	/// frame), the normal interval steps about every 15 frames, the fast interval about every 3
+	/// and the large-step interval about every 6.
 	/// </summary>
 	private void CountPress(bool in_UpDownFlag)
 	{
@@ -635,11 +653,17 @@
 
 		if(m_CountTime >= m_IntervalTime)
 		{
-			NumberChange(in_UpDownFlag);
+			StepCount(in_UpDownFlag, m_CountStep);
 			m_CountTime = 0.0f;
 		}
 
-		if(m_SpeadUpTime >= COUNT_INTERVAL_CHANGE_TIME)
+		//所持数が多いときは、さらに長押しで大きく刻む
+		if(m_SpeadUpTime >= COUNT_STEP_CHANGE_TIME && m_Bag.itemCount >= COUNT_STEP_LARGE_MIN)
+		{
+			m_IntervalTime = COUNT_INTERVAL_TIME_LARGE;
+			m_CountStep = COUNT_STEP_LARGE;
+		}
+		else if(m_SpeadUpTime >= COUNT_INTERVAL_CHANGE_TIME)
 		{
 			m_IntervalTime = COUNT_INTERVAL_TIME_FAST;
 		}
